The periodic statistics report gives only average, min and max for request and response times, so one slow outlier looks the same as a broad slowdown. Requests that time out are also mixed into the processed count and its times, which skews both.

For each interval, the report should show how the durations are spread. Timed-out requests should have their own times and no longer count as processed. Collecting durations should not take more memory as traffic or the interval grows. The existing wording of the report's figures should stay, and callers should need no changes.

Today each duration goes onto a `ConcurrentStack<double>`: one stack for request processing and one for response sending. At print time `GetMinMaxAverageFromTimes` allocates an array of the stack's `Count`, pops everything into it and loops once to find min, max and sum. All the individual samples are held for the whole interval, yet only four numbers come out of them.

Those four numbers say little about shape. An average of 500ms can mean that every request took half a second, or that most took a few milliseconds and a few took many seconds. Min and max don't settle it, because each describes a single sample. Whoever reads the log needs to know how many requests fell into which range, and the report cannot say that now.

The second problem is in `OnRequestTimeout`. It calls `OnRequestProcessingEnd` to get the id out of `RequestsInProgress`, and that method also pushes the elapsed time as an ordinary processing time. The comment there admits it: the request is recorded in the processing-time stats as well as counted as timed out. So `Requests processed` includes requests that never finished in time, and their long waits pull the average and the max upwards.

Take requests that finish in 20, 30 and 40ms, plus one that times out after 29910ms. The present code reports 4 processed, avg 7500ms, min 20ms, max 29910ms, and separately 1 timed out. No request took anything like 7500ms. With the two groups apart, the processed line reads 3 with avg 30ms, min 20ms and max 40ms, followed by a distribution of `10-50ms: 3`. The timeout line reads 1 with avg, min and max all 29910ms, and a distribution of `10000-30000ms: 1`.

For the spread I considered keeping the stacks, sorting the drained array and printing percentiles. It would be a small step from what `GetMinMaxAverageFromTimes` does, but it keeps one stored value per message, so the memory held between prints still grows with traffic and with the configured interval. Counts in fixed ranges need a small array whatever the volume. They are also exact counts, whereas percentiles derived from ranges would be estimates that look precise.

So I replace the stacks with a small private `DurationRecorder` that keeps a count, min, max, sum and one counter per range. The upper bounds are 10, 50, 100, 500, 1000, 5000, 10000 and 30000ms, with one further counter for anything above the last. They are close together at the fast end, where normal requests probably sit, and reach far enough out to separate slow from stuck. They are a judgement about useful ranges and I don't make them configurable: `Initialize` takes only the interval, and nothing calls for more yet.

A bound belongs to the range below it: `Record` moves on only while the duration is strictly greater than the bound. Exactly 10ms therefore lands in `0-10ms`, 10.5ms in `10-50ms`, and 30001ms in `over 30000ms`. Each sample is counted once and the ranges are not cumulative, which is why I print both ends of a range and not just an upper limit. Empty ranges are left out so the line stays short.

Min, max, sum, count and the range counter have to move together, so the recorder uses a plain lock. Separate `Interlocked` operations, as the other counters use, would let a print see a count that includes a sample whose sum has not arrived yet. The lock covers a handful of arithmetic operations, and the range is found before entering it, so contention should be negligible. I give up the lock-free push, which seems a fair trade for consistent figures.

`TakeSummary` reads and resets under that same lock, so a sample falls wholly into one interval or the next. It hands the current counter array to the caller and installs a fresh one, so the printing code can read its array without holding up recording. Min and max need no reset, because the first sample after the count returns to zero overwrites both. On an empty recorder they may hold old values, but nothing is printed from them when the count is 0.

For the timeouts I move the body of `OnRequestProcessingEnd` into a private `RecordRequestEnd` that takes the recorder to write to. The public method passes `RequestProcessingTimes` and the timeout path passes `RequestTimeoutTimes`. The protective check stays as it is, including the guard against a start time later than now. Because `TryRemove` succeeds for one caller only, a request whose end and timeout race lands in exactly one of the two recorders. A late end after a timeout finds no entry and adds nothing.

The timeout counter has to stay separate from the timeout recorder. `OnRequestTimeout` increments `_numRequestsTimedOut` even when the id is not in progress, and I keep that, so the number on the line still comes from the counter. The times beside it describe only the requests whose start was known. If a print lands between recording the time and incrementing the counter, the two can also fall into neighbouring intervals. That is harmless in a periodic report.

In `PrintStatistics` the request and response sections repeat the same branching, and the timeout line would need a third copy. I put it in `AppendDurations`, which finishes the line with avg, min and max in the current wording and then writes the distribution on an indented line below. With no samples it just ends the line, as both `else` branches do now. For response samples of 2, 4 and 9ms the first line still gives avg 5ms, min 2ms and max 9ms, and the new one adds `0-10ms: 3`.

Three things change for someone reading the log: the processed line no longer includes timed-out requests, the timeout line gains times when any are known, and a distribution line follows each set of times. Whether a tool parses this output still has to be checked; the labels it would match on are unchanged. The signatures of the public methods stay the same. The only use of `Take` that I touch disappears with the array, so the `System.Linq` import goes too, and the class summary gains a mention of the distribution.

A test should pin down that a timed-out request appears only on the timeout line, that a timeout for an unknown id is still counted but carries no times, and that a value on a bound falls into the lower range. It should also check that a second print with no traffic shows zero processed and no distribution. All of this is static state printed through the log wrapper, so such a test probably has to capture the log output or reach the private recorder by reflection.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -23,7 +22,8 @@
     /// 
     /// Examples of data tracked at the event handling level:
     /// - Requests in progress/timed out
-    /// - Time spent sending responses and min/max/average resposne sending times
+    /// - Time spent sending responses and min/max/average response sending times
+    /// - Distribution of request processing, request timeout and response sending times
     /// </summary>
     public class StatisticsService
     {
@@ -46,12 +46,14 @@
         private static long _requestQueueSize; //to avoid Php Adapters skipping processing requests, keep track of the size of queue blocking the thread from quickly removing messages from queue
 
         /// <summary>
-        /// Each entry is one duration in ms, drained completely at every print, so the reported
-        /// figures cover only the last interval.
-        /// </summary>
-        private static ConcurrentStack<double> RequestProcessingTimes { get; } = new ConcurrentStack<double>();
-
-        private static ConcurrentStack<double> ResponseSendingTimes { get; } = new ConcurrentStack<double>();
+        /// Durations in ms, reset at every print, so the reported figures cover only the last
+        /// interval. Requests that timed out are kept apart from those that finished.
+        /// </summary>
+        private static DurationRecorder RequestProcessingTimes { get; } = new DurationRecorder();
+
+        private static DurationRecorder RequestTimeoutTimes { get; } = new DurationRecorder();
+
+        private static DurationRecorder ResponseSendingTimes { get; } = new DurationRecorder();
 
         /// <summary>
         /// Maps request id to UTC start time; an id that is never ended or timed out stays here and
@@ -125,7 +127,7 @@
                 return;
             }
 
-            ResponseSendingTimes.Push(timeSpentSendingMs);
+            ResponseSendingTimes.Record(timeSpentSendingMs);
         }
 
         /// <summary>
@@ -149,12 +151,17 @@
         /// <param name="requestId">Request ID</param>
         public static void OnRequestProcessingEnd(uint requestId)
         {
+            RecordRequestEnd(requestId, RequestProcessingTimes);
+        }
+
+        private static void RecordRequestEnd(uint requestId, DurationRecorder recorder)
+        {
             // Protective check in case of multi-threading lag or if request is already stale via timeout
             if (!Initialized || !RequestsInProgress.TryRemove(requestId, out var requestStartTime) || requestStartTime > DateTime.UtcNow)
             {
                 return;
             }
-            RequestProcessingTimes.Push((DateTime.UtcNow - requestStartTime).TotalMilliseconds);
+            recorder.Record((DateTime.UtcNow - requestStartTime).TotalMilliseconds);
         }
 
         /// <summary>
@@ -168,9 +175,9 @@
                 return;
             }
 
-            // A timed-out request that is still in progress is recorded in the processing-time
-            // stats as well as counted as timed out.
-            OnRequestProcessingEnd(requestId); // force removal from RequestsInProgress map
+            // The time until the timeout is kept out of the processing times, which cover finished
+            // requests only. An id that is not in progress has no time but is still counted.
+            RecordRequestEnd(requestId, RequestTimeoutTimes); // force removal from RequestsInProgress map
             Interlocked.Increment(ref _numRequestsTimedOut);
         }
 
@@ -229,9 +236,10 @@
 
             var numCurrentRequestsInProgress = RequestsInProgress.Count;
             var requestQueueSize = Interlocked.Read(ref _requestQueueSize);
-            // Draining the stacks here empties them for the next interval.
-            var (numRequestsProcessed, minRequestTime, maxRequestTime, avgRequestTime) = GetMinMaxAverageFromTimes(RequestProcessingTimes);
-            var (numResponsesSent, minResponseTime, maxResponseTime, avgResponseTime) = GetMinMaxAverageFromTimes(ResponseSendingTimes);
+            // Taking a summary resets the recorder for the next interval.
+            var requestTimes = RequestProcessingTimes.TakeSummary();
+            var timeoutTimes = RequestTimeoutTimes.TakeSummary();
+            var responseTimes = ResponseSendingTimes.TakeSummary();
 
             var statisticsOutput = new StringBuilder();
 
@@ -244,77 +252,100 @@
 
             statisticsOutput.AppendLine($"TE disconnections: {numTeDisconnections}, reconnections: {numTeReconnections}");
 
-            statisticsOutput.Append($"Requests processed: {numRequestsProcessed}");
-            // Average, min and max are shown only when at least one sample exists, to avoid
-            // printing the 0 placeholders.
-            if (numRequestsProcessed > 0)
-            {
-                statisticsOutput.AppendLine($", avg time: {Math.Round(avgRequestTime, 3)}ms, min time: {Math.Round(minRequestTime, 3)}ms, max time: {Math.Round(maxRequestTime, 3)}ms");
-            }
-            else
-            {
-                statisticsOutput.AppendLine();
-            }
-
-            statisticsOutput.AppendLine($"Requests which timed out: {numRequestsTimedOut}");
+            statisticsOutput.Append($"Requests processed: {requestTimes.Count}");
+            AppendDurations(statisticsOutput, requestTimes);
+
+            statisticsOutput.Append($"Requests which timed out: {numRequestsTimedOut}");
+            AppendDurations(statisticsOutput, timeoutTimes);
             statisticsOutput.AppendLine($"Current requests in progress: {numCurrentRequestsInProgress}");
             statisticsOutput.AppendLine($"Current request queue size: {requestQueueSize}");
 
-            statisticsOutput.Append($"Responses sent: {numResponsesSent}");
-            if (numResponsesSent > 0)
-            {
-                statisticsOutput.AppendLine($", avg time: {Math.Round(avgResponseTime, 3)}ms, min time: {Math.Round(minResponseTime, 3)}ms, max time: {Math.Round(maxResponseTime, 3)}ms");
-            }
-            else
-            {
-                statisticsOutput.AppendLine();
-            }
+            statisticsOutput.Append($"Responses sent: {responseTimes.Count}");
+            AppendDurations(statisticsOutput, responseTimes);
 
             Log.Debug(statisticsOutput.ToString());
         }
 
-        private static (int Count, double Min, double Max, double Average) GetMinMaxAverageFromTimes(ConcurrentStack<double> timeStack)
-        {
-            if (timeStack.IsEmpty)
-            {
-                return (0, 0, 0, 0);
-            }
-
-            // More items can be pushed after Count is read; they stay on the stack for the next
-            // period.
-            var arr = new double[timeStack.Count];
-            // Can pop fewer than arr.Length if another thread drained the stack, so only numPopped
-            // entries are valid.
-            var numPopped = timeStack.TryPopRange(arr, 0, arr.Length);
-            if (numPopped == 0)
-            {
-                return (0, 0, 0, 0);
-            }
-
-            var timeValues = arr.Take(numPopped);
-            var min = double.MaxValue;
-            // double.MinValue is the most negative double, so the first sample always replaces it.
-            var max = double.MinValue;
-            var sum = 0.0;
-            foreach (var time in timeValues)
-            {
-                if (time < min)
+        private static void AppendDurations(StringBuilder output, (long Count, double Min, double Max, double Average, long[] Buckets) times)
+        {
+            // Times are shown only when at least one sample exists, to avoid printing placeholders.
+            if (times.Count == 0)
+            {
+                output.AppendLine();
+                return;
+            }
+
+            output.AppendLine($", avg time: {Math.Round(times.Average, 3)}ms, min time: {Math.Round(times.Min, 3)}ms, max time: {Math.Round(times.Max, 3)}ms");
+
+            var bounds = DurationRecorder.BucketBoundsMs;
+            var separator = " ";
+            output.Append("    time distribution:");
+            for (var i = 0; i < times.Buckets.Length; i++)
+            {
+                if (times.Buckets[i] == 0)
                 {
-                    min = time;
+                    continue;
                 }
 
-                if (time > max)
+                var lower = i == 0 ? 0 : bounds[i - 1];
+                var range = i < bounds.Length ? $"{lower}-{bounds[i]}ms" : $"over {lower}ms";
+                output.Append($"{separator}{range}: {times.Buckets[i]}");
+                separator = ", ";
+            }
+            output.AppendLine();
+        }
+
+        /// <summary>
+        /// Summarizes durations in ms without storing each one, so memory use does not depend on
+        /// how many are recorded between two prints.
+        /// </summary>
+        private sealed class DurationRecorder
+        {
+            // Inclusive upper bounds; one extra bucket counts everything above the last bound.
+            public static readonly double[] BucketBoundsMs = { 10, 50, 100, 500, 1000, 5000, 10000, 30000 };
+
+            private readonly object _lock = new object();
+            private long[] _buckets = new long[BucketBoundsMs.Length + 1];
+            private long _count;
+            private double _min;
+            private double _max;
+            private double _sum;
+
+            public void Record(double durationMs)
+            {
+                var bucket = 0;
+                while (bucket < BucketBoundsMs.Length && durationMs > BucketBoundsMs[bucket])
                 {
-                    max = time;
+                    bucket++;
                 }
 
-                sum += time;
-            }
-
-            // Example: samples 2, 4 and 9 ms give min 2, max 9 and average 15 / 3 = 5 ms.
-            var avg = sum / numPopped;
-
-            return (numPopped, min, max, avg);
+                lock (_lock)
+                {
+                    // The first sample of an interval replaces what the previous interval left.
+                    _min = _count == 0 ? durationMs : Math.Min(_min, durationMs);
+                    _max = _count == 0 ? durationMs : Math.Max(_max, durationMs);
+                    _sum += durationMs;
+                    _count++;
+                    _buckets[bucket]++;
+                }
+            }
+
+            public (long Count, double Min, double Max, double Average, long[] Buckets) TakeSummary()
+            {
+                lock (_lock)
+                {
+                    // Example: samples 2, 4 and 9 ms give min 2, max 9 and average 15 / 3 = 5 ms.
+                    var average = _count == 0 ? 0 : _sum / _count;
+                    var summary = (_count, _min, _max, average, _buckets);
+
+                    // The caller keeps the old array, so the next interval gets its own.
+                    _buckets = new long[BucketBoundsMs.Length + 1];
+                    _count = 0;
+                    _sum = 0;
+
+                    return summary;
+                }
+            }
         }
     }
 }
